When a mission popup is shown while another one is still open, the first popup disappears for good and its onConfirm never runs, so whatever was waiting on that answer can stall. The new popup should still appear at once, but the interrupted one should return after the new one is answered. Showing a popup again with the same onConfirm should still just replace it.

ShowConfirm works on the panel it gets from FindPanel, and that panel holds a single _context. When a popup is already open, ShowConfirm closes it and overwrites _context with the new one. The only reference the panel had to the first context goes with it, including an onConfirm that the player never had a chance to trigger. This matters because callers put real progress in that callback: Quest passes a lambda that carries on with base.ShowIntro(next, force). ConflictQuest, Dispute and ScanButtonPanel show popups through the same method, so two unrelated ones can probably overlap.

I want the panel to remember an interrupted context and show it again later. A queue that holds back the new popup would also save the callback, but it would change what every caller gets today, which is its popup on screen immediately. Running the old onConfirm at the moment of replacement would be wrong, since the player has not answered. A stack fits better: the newest popup shows first, and the interrupted ones return in reverse order as each answer comes in.

The panel needs to know whether _context is still unanswered, because _context keeps its value after the popup closes. I set _awaitingAnswer in ShowConfirm and clear it in OnExit, so a popup closed by some other route is not mistaken for an interrupted one. In OnConfirmClick, Close comes before onConfirm, so a follow-up popup shown from inside the callback finds the flag cleared and stacks nothing. Once the callback returns, the panel resumes an interrupted context only if no follow-up is waiting for an answer. This relies on Close calling OnExit synchronously, which is probably so, because ShowConfirm already sets the new portrait right after Close while OnExit clears it.

Take popup A with onConfirm a, and popup B with onConfirm b shown while A is open. Today the player answers B, b runs, and A and a are gone. With the stack, A is pushed, B is answered, b runs, and then A is shown again through ShowConfirm, so its texts and portrait are set afresh and a runs when A is confirmed. If the second popup also carries a, for instance the same method on the same object, delegate equality makes it a plain replacement, and a runs once as it does now. Two separately created lambdas that capture variables do not compare equal, so a repeated quest intro would come back once more; whether that can happen in play still has to be checked.

An open popup with a null onConfirm is still simply replaced, since no callback is lost. If a popup is closed without an answer while others are stacked, those stay until the next popup is answered. Tests should pin down the A and B sequence, a callback that opens a follow-up before A returns, the repeat with the same onConfirm, and a popup closed without an answer not coming back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public RewardScrollView rewardsScroller;
 
     private ConfirmContext _context;
+    // True from ShowConfirm until the popup closes
+    private bool _awaitingAnswer;
+    // Popups replaced before they were answered, the latest on top
+    private readonly Stack<ConfirmContext> _interrupted = new Stack<ConfirmContext>();
 
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Popup; } }
 
@@ -44,6 +49,11 @@
         if (onConfirm != null)
         {
             onConfirm();
+        }
+        // onConfirm may have shown a follow-up, which is answered before an interrupted popup returns
+        if (!_awaitingAnswer && _interrupted.Count > 0)
+        {
+            ShowConfirm(_interrupted.Pop());
         }
     }
 
@@ -62,14 +72,24 @@
             UISoundMgr.StopExclusive(UISoundMgr.ExclusiveChannel.VoiceOver);
         }
         speakerImage.ImageRef = null;
+        _awaitingAnswer = false;
     }
 
     public static void ShowConfirm(ConfirmContext context)
     {
         var panel = UIMgr.Instance.FindPanel<MissionResponsePanel>();
+        // An open popup whose onConfirm would be lost is kept, to return once the new one is answered.
+        // A popup with the same onConfirm is a repeat and just replaces it.
+        if (panel._awaitingAnswer
+            && panel._context.onConfirm != null
+            && panel._context.onConfirm != context.onConfirm)
+        {
+            panel._interrupted.Push(panel._context);
+        }
         // A popup already open is closed first so its voice over stops and OnEnter plays the new one
         panel.Close();
         panel._context = context;
+        panel._awaitingAnswer = true;
         panel.speakerImage.ImageRef = context.speakerImage;
         panel.speakerNameTxt.text = context.speakerName;
         panel.messageTxt.text = context.text;
